The card's traits, skills and collector details are each built on first read, but the object can be reached by other readers while it is still being filled. If two threads read the same new card at once, one of them can get a trait list with entries missing, or skills and collector details with values not yet set. Every read should return complete details. All readers should share one stored object per card, so that nothing a caller has put on it is lost. The values, their order and ordinary single-threaded use must stay as they are.

The three getters for traits, skills and collector details share one shape. Each checks an inherited field for null, assigns a brand new empty object to that field, and then fills it through the field. The null check is the only signal a reader has that the details are ready, and it turns true one step too early: the field is non-null from the moment the empty object exists, not from the moment it is finished.

That ordering is the whole cause. Take a new card and two threads reading its traits. The first thread stores the empty list and adds Human. The second thread now arrives, finds _traits not null, skips the block and returns a list that holds only Human. If it asks whether the card is Military or Tauri at that instant, the answer is no. A moment later the same list holds all three, so the wrong answer leaves no trace, and that makes such a fault hard to find afterwards.

Skills have the same gap with numbers. If the first thread has set Culture to 0 and Science to 1 but has not reached Combat, a second reader gets an object whose Combat and Ingenuity are still unset instead of 3 and 3. Unset is probably null here, since the comment beside Culture contrasts an explicit 0 with null, so a sum or comparison over those values could quietly go wrong. Collector details can likewise be seen with Expansion at 1 but Number not yet 95.

There is a second, quieter problem in the same lines. Two threads can both pass the null check before either one stores anything. Each then assigns its own object, and the later assignment replaces the earlier one. The comment on the trait list says that anything a caller adds to it stays on this card. If a caller has already added a trait to the first list, that addition disappears when the second list takes its place. They can even fill each other's list, because the Add calls go through the field, which could leave a trait in it twice.

The fix for the first problem is to fill a local object and store it only once it is complete. With that, the second reader in the trait example either finds the field still null and builds its own full list, or finds a list that already has Human, Military and Tauri. No state in between can be reached through the field. For skills, the choice is the same: nothing there yet, or Culture 0, Science 1, Combat 3 and Ingenuity 3 together.

A plain assignment at the end would not settle the second problem, because the last thread to finish would still overwrite the object the others are using. I therefore store with Interlocked.CompareExchange, which writes only if the field is still null. The loser's object is dropped, and since each getter returns the field itself and not the local, the losing thread also hands back the winner's object. Every reader ends up with the same list, and a trait added to it early on survives.

I considered a lock around each block. It would avoid building a spare object, but it needs something to lock on, and these getters have no such object; locking on the card itself would risk getting tangled with whatever other code locks on it. Lazy would need its own storage in place of the inherited fields, which the base class probably reads or relies on too. The exchange keeps those fields as the only storage. Its price is at most a small spare object for each thread that loses the race, which is trivial for three traits or four numbers.

Filling a local also helps on a single thread. If one of the Add calls or setters ever threw, today the partly filled object would remain in the field and every later read would return it as though it were finished. With the store coming last, the field stays null and the next read starts again from scratch.

Normal use sees no difference. The traits go in as Human, Military, Tauri in that order, the skill and collector values are the same, and repeated reads return the same stored object, which callers can still change. The tests that create this card through test.Card or start a game with its type get the same details as before. The getters need System.Threading in scope, and the comments about when things are stored have to say that filling comes first. This protects the building of the objects only; two threads changing the stored trait list at once would still need their own coordination.

A test should pin down the steady behaviour first: three traits in order, the expected skill and collector values, and the same object on a second read, including after a caller adds a trait. A concurrent test can release several threads together on a fresh card, many times over, and check that each one gets complete details and that all of them hold the same object. Such a test can only make the old fault likely to show, not certain, so the ordering in the code remains the real guarantee.

@@ -1,11 +1,14 @@
 /*
  * Defines a three-cost character card. Its fixed values come from constant getters, while its
  * traits, skills, collector details and image address are built on the first read and stored in
- * inherited fields, so later reads return the stored object. The class holds no rules logic:
+ * inherited fields, so later reads return the stored object. Traits, skills and collector details
+ * are filled completely before they are stored, and the first stored object is kept when several
+ * threads read the same card at once. The class holds no rules logic:
  * GameText is only returned as text, and the constructor just hands the owning player to the
  * Character base.
  */
 using System;
+using System.Threading;
 using Wormhole.Engine.Player;
 using Wormhole.Engine.CardLibrary.CardTypes;
 using Wormhole.Engine.CardLibrary.CardProperties;
@@ -58,15 +61,22 @@
         {
             get
             {
-                // The null check makes this a lazy cache. The first read fills the inherited
-                // _traits with Human, Military and Tauri in that order. Later reads skip the block
-                // and return the stored list, so anything a caller adds to it stays on this card.
+                // The null check makes this a lazy cache. The first read builds a list with Human,
+                // Military and Tauri in that order and only then stores it in the inherited
+                // _traits, so no reader can see a list that is still missing entries. Later reads
+                // skip the block and return the stored list, so anything a caller adds to it stays
+                // on this card.
                 if (_traits == null)
                 {
-		            _traits = new Wormhole.Engine.CardLibrary.CardProperties.Traits();
-                    _traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Human);
-                    _traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Military);
-                    _traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Tauri);
+                    Wormhole.Engine.CardLibrary.CardProperties.Traits traits =
+                        new Wormhole.Engine.CardLibrary.CardProperties.Traits();
+                    traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Human);
+                    traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Military);
+                    traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Tauri);
+                    // Stores the list only while the field is still null. If another thread was
+                    // faster, its list stays and this one is dropped, which keeps whatever a
+                    // caller has already added to the stored list.
+                    Interlocked.CompareExchange(ref _traits, traits, null);
                 }
                 return _traits;
             }
@@ -78,13 +88,17 @@
             {
                 if (_skills == null)
                 {
-                    _skills = new Wormhole.Engine.CardLibrary.CardProperties.Skills();
+                    Wormhole.Engine.CardLibrary.CardProperties.Skills skills =
+                        new Wormhole.Engine.CardLibrary.CardProperties.Skills();
                     // Culture is an explicit 0 rather than null, unlike the obstacle cards here,
                     // so this character holds a zero Culture value instead of none.
-                    _skills.Culture = 0;
-                    _skills.Science = 1;
-                    _skills.Combat = 3;
-                    _skills.Ingenuity = 3;
+                    skills.Culture = 0;
+                    skills.Science = 1;
+                    skills.Combat = 3;
+                    skills.Ingenuity = 3;
+                    // Stored only once all four values are set, and only while the field is still
+                    // null, so every reader shares the first complete object.
+                    Interlocked.CompareExchange(ref _skills, skills, null);
                 }
                 return _skills;
             }
@@ -96,10 +110,13 @@
             {
                 if (_collectorInfo == null)
                 {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.Common;
-                    _collectorInfo.Number = 95;
+                    CollectorInfo collectorInfo = new CollectorInfo();
+                    collectorInfo.Expansion = 1;
+                    collectorInfo.Rarity = Rarity.Common;
+                    collectorInfo.Number = 95;
+                    // Stored only once expansion, rarity and number are all set, and only while
+                    // the field is still null, so every reader shares the first complete object.
+                    Interlocked.CompareExchange(ref _collectorInfo, collectorInfo, null);
                 }
                 return _collectorInfo;
             }
